When associating an OpenID fails, an administrator can hardly tell why. A failed save and an empty URI show the same localized error, and a skin without a status text shows nothing at all. A missing button raises an exception that does not say which ID was expected. Each failure should leave its specific cause in the ASP.NET page trace, and the exception should name the form and the configured button ID. What visitors see should stay the same.

LoggedIn has three ways to fail, and all of them speak only through StatusText. The empty URI check and the final else both use OpenId_Associate_Error, so two quite different causes look the same on screen. The duplicate check has its own text, OpenId_Associate_Exists. All three assignments sit behind a null test on StatusText, so a skin that leaves the control out gets no message and no other sign. The setup check has a related weakness: when OpenIdButton is null, the InvalidOperationException carries a fixed sentence that names neither the form instance nor the ID that was configured.

I want the cause recorded where the failure is decided, because that is the only point where the two shared messages can still be told apart. One private method can take the resource name and a plain reason, set StatusText exactly as today, and then write a warning through Page.Trace. The page is already used here for the redirect, so this needs no new import or setting. System.Diagnostics would also work, but the page trace keeps the entry with the request that failed, and ASP.NET can forward it to diagnostics listeners by configuration. The cost is that nothing is recorded while tracing is off, which I accept for details that belong to an administrator. Giving the shared error two localized texts would need new resources and would change what visitors read.

Take a final else reached with a StatusText present, probably because the save was refused. Today the visitor sees the OpenId_Associate_Error text and nothing else remains. Afterwards the visitor sees the same text, and the trace holds a warning that AddOpenId returned false for that URI, with the resource name and the word shown. Without a StatusText the page still shows nothing, but the warning ends in "not shown, no StatusText". For the setup check, take a form with ID AssocForm and AssociateUserOpenIDButtonId set to SaveOpenId where no such button is found. Today's message mentions neither value; the new one contains both. If the property was never set, the quotes around it are probably empty, which is itself the answer.

I use ID rather than UniqueID in both texts, since reading UniqueID can make ASP.NET assign an automatic ID, and a diagnostic should not affect the control. A null ID simply formats as an empty string. The trace includes the OpenID URI, because a duplicate or refused save is hard to follow up without it; whoever turns tracing on should know that. The exception type stays InvalidOperationException, but its wording changes, so anything that compares the full text would notice.

Tests should pin down that each of the three failures writes one warning with its own reason, that the StatusText values are unchanged, and that a missing StatusText still produces the warning without throwing. Another should check that the exception message contains the form's ID and the configured button ID. The success path needs only a check that it writes no warning.

@@ -90,7 +90,10 @@
 
 
             if (OpenIdButton == null )
-                throw new InvalidOperationException("OpenIdButton are required controls for rendering the OpenIdAssociateUserForm");
+                throw new InvalidOperationException(String.Format(
+                    "OpenIdButton is a required control for rendering the OpenIdAssociateUserForm. " +
+                    "Form '{0}' found no button for AssociateUserOpenIDButtonId '{1}'.",
+                    ID, AssociateUserOpenIDButtonId));
 
             
 
@@ -119,16 +122,16 @@
             // don't allow open ids to be blank
             if (String.IsNullOrEmpty(openIdUri.AbsoluteUri))
             {
-                if (StatusText != null)
-                    StatusText.Text = ResourceManager.GetString("OpenId_Associate_Error");
+                ReportAssociateFailure("OpenId_Associate_Error",
+                    "The login returned an empty OpenID URI.");
                 return;
             }
 
             // check if the open id they are trying to save already exists
             if (OpenIds.OpenIdExists(openIdUri.AbsoluteUri))
             {
-                if (StatusText != null)
-                    StatusText.Text = ResourceManager.GetString("OpenId_Associate_Exists");
+                ReportAssociateFailure("OpenId_Associate_Exists",
+                    String.Format("OpenID '{0}' is already on record.", openIdUri.AbsoluteUri));
                 return;
             }
 
@@ -145,9 +148,24 @@
             }
             else
             {
-                if (StatusText != null)
-                    StatusText.Text = ResourceManager.GetString("OpenId_Associate_Error");
+                ReportAssociateFailure("OpenId_Associate_Error",
+                    String.Format("AddOpenId returned false for OpenID '{0}'.", openIdUri.AbsoluteUri));
             }
+        }
+
+        /// <summary>
+        /// Shows the localized message when StatusText exists and always writes the specific reason
+        /// to the page trace, since different failures can share one message.
+        /// </summary>
+        private void ReportAssociateFailure(string resourceName, string reason)
+        {
+            if (StatusText != null)
+                StatusText.Text = ResourceManager.GetString(resourceName);
+
+            Page.Trace.Warn("OpenIdAssociateUserForm", String.Format(
+                "{0} Form '{1}', message {2}: {3}",
+                reason, ID, resourceName,
+                StatusText != null ? "shown" : "not shown, no StatusText"));
         }
 
         void OpenIdButton_Click(object sender, EventArgs e)
